A group's four Bain_ settings (Bain_Esth, Bain_Bim, Bain_Bh and Bain_Gh) can only be read one at a time. Code that decides at run time which of them it cares about has to branch over the four properties itself, and it has no single value to pass on that says which ones are on. Please let callers get a group's active Bain_ settings as one value and ask whether a chosen combination is fully on. The existing properties, their loading, the cache key and the cached data must stay as they are.

The four settings are separate bool auto-properties, and the header comment says outright that the class offers no enum view or derived value. That is fine for code that knows at compile time that it wants Bain_Bh, say. It is awkward for code that receives the choice as data, because there is no type that can name one of the four, let alone two of them together. Such code has to carry its own switch over the properties, and each copy of that switch can forget a case without the compiler noticing.

The natural shape is a flags enum with one bit per setting, plus two methods on the class: GetBainParts, which gathers the bits that are on, and HasBainParts, which tests a requested combination. Four independent booleans map onto four bits without any interpretation of what the settings mean, which matters because I do not want to build assumptions about the business rules into a cache row. The short numeric codes in the class would be a worse start for an enum view, since nothing here says which values they take, while a bool has only two.

I considered turning it around, storing one flags field and letting the four properties read and write its bits. That would remove some duplication, but the class is marked System.Serializable, so a field-based serializer would see a different set of fields, and entries already in a cache might no longer read back. The loader also assigns each of the four from its own column, so separate storage matches how the row arrives. I therefore keep the auto-properties as the only state and compute the combined value on demand. I also make it a method and not a get-only property, because serializers that walk public properties would probably write an extra member into the cached form.

Take a group with Bain_Esth and Bain_Gh true and the other two false. At present a caller gets true, false, false, true from four reads and has to combine them itself. With the new lines GetBainParts starts at None, adds Esth (1) and Gh (8), and returns Esth | Gh, numerically 9. HasBainParts(GroupBainParts.Gh) then gives true. HasBainParts(GroupBainParts.Esth | GroupBainParts.Bim) gives false, because masking 9 with 3 leaves 1, not 3. The direct reads still give the same four booleans as before.

The edges are few. A new GroupCache with nothing assigned has all four false, so the combined value is None. Asking HasBainParts for None is true for every group, since nothing requested is missing; that agrees with how Enum.HasFlag treats zero, and I state it in the summary so nobody reads it as "no settings are on". A caller who wants that meaning compares GetBainParts with None. A value cast from an undefined bit such as 16 gives false, because GetBainParts never sets that bit. Nothing is remembered between calls, so assigning a property later is reflected in the next result.

Two comments need attention. The header's claim that no enum view or derived value exists becomes false, so it has to describe the one exception while keeping the true part, that values stay as assigned. The other risk is drift: someone may add a fifth Bain_ property and leave the combined view behind. The compiler cannot catch that, so a short remark beside the properties points to the two places that have to follow. GetKey still formats Grp_No alone, so lookups are unaffected.

A test should switch on each property alone and expect exactly its own member, which would catch two crossed lines. It should also cover all four off, all four on, a partly satisfied combination giving false, and the None request giving true. One more case should flip a property after a first call and expect the second call to differ, which pins down that the result is not stored. If the project has a round-trip test for cached entries, it is worth running that too.

@@ -1,12 +1,25 @@
 /*
  * Holds one group's settings row for the cache as plain get/set properties, keyed by Grp_No
- * through GetKey; no enum view or derived value is computed here, so every value stays exactly as
- * assigned.
+ * through GetKey; every value stays exactly as assigned. The only derived view is the combined one
+ * of the four Bain_ switches, which is worked out on each call and never stored.
  */
 using ServiceShared.CacheManagment;
 
 namespace Dalnoro.Business.Shared.Cache
 {
+    /// <summary>
+    /// Names the four Bain_ switches of a group, so that any selection of them fits in one value.
+    /// </summary>
+    [System.Flags]
+    public enum GroupBainParts
+    {
+        None = 0,
+        Esth = 1,
+        Bim = 2,
+        Bh = 4,
+        Gh = 8
+    }
+
     [System.Serializable]
     public class GroupCache : ICacheable
     {
@@ -26,6 +39,7 @@
         public bool Fard_Abs_T { get; set; }
         public bool Peldavia_Dif { get; set; }
         public bool Peldavia_Shabka { get; set; }
+        // A further Bain_ switch also needs a member in GroupBainParts and a line in GetBainParts.
         public bool Bain_Esth { get; set; }
         public bool Bain_Bim { get; set; }
         public bool Bain_Bh { get; set; }
@@ -49,6 +63,32 @@
 
         #endregion
 
+        #region Bain
+
+        /// <summary>
+        /// Gathers the Bain_ switches that are on at the moment of the call; None when all four are
+        /// off. A method and not a property, so that it does not become part of the cached data.
+        /// </summary>
+        public GroupBainParts GetBainParts()
+        {
+            var parts = GroupBainParts.None;
+            if (Bain_Esth) parts |= GroupBainParts.Esth;
+            if (Bain_Bim) parts |= GroupBainParts.Bim;
+            if (Bain_Bh) parts |= GroupBainParts.Bh;
+            if (Bain_Gh) parts |= GroupBainParts.Gh;
+            return parts;
+        }
+
+        /// <summary>
+        /// True when every switch named in parts is on; asking for None is always true.
+        /// </summary>
+        public bool HasBainParts(GroupBainParts parts)
+        {
+            return (GetBainParts() & parts) == parts;
+        }
+
+        #endregion
+
         #region Other
 
         /// <summary>
